Crash reports are lost just when they matter most. Anything reported before a login has supplied a setting is thrown away, and so is anything within five seconds of startup or of the previous report. Boot failures and follow-up errors therefore never reach us. Such reports should wait and go out later, oldest first, at the present pace and ceiling, and should survive the in-app reboot. If the same text recurs while waiting, send it once, saying how often it occurred. Keep the number waiting small, and send nothing when the setting disables reporting.

ReportError has two gates today, and both throw the text away when they close. The first returns when settingModel is null or its enableReport is false. The second lets a report through only when more than 5 seconds have passed since m_lastReportedAt and fewer than 30 have gone out. There is no else branch, so whatever fails either test is gone. The comment above the second gate says as much about the first seconds after startup: errors there are dropped, not queued.

The first gate mixes two situations that deserve different answers. A setting with enableReport false is a decision, and dropping the report respects it. A null settingModel only means that nobody has decided yet. HandleLog is registered in the start-up code right after the boot state is entered, so an exception logged early in boot most likely meets a null setting and disappears, although the setting that arrives later may well allow reporting.

The second gate loses information in another way. One failure often causes another, and the one that explains the problem is not always first. Take reporting enabled, text A at 100 s, B at 101 s and again at 102 s, and C at 103 s. Under the present lines A is sent and the other three calls do nothing, since 1, 2 and 3 are not greater than 5. Nothing in A's report hints that B or C ever happened.

I want a short waiting list between the caller and the sender. ReportError puts the text on the list and at once tries to send the head of it. With an empty list, a setting that allows reporting and an open interval, the text goes out in the same call, as it does now. Otherwise it stays, and Update tries again every frame. In the example, A leaves at 100 s, B shortly after 105 s with a mark that it occurred twice, and C a little more than 5 seconds after B.

For startup, suppose an exception is logged at 2 s and a login brings an enabling setting at 8 s. Today the null test discards it at 2 s, and even with a setting present 2 - 0 > 5 would be false. With the list it waits, and the first Update after 8 s finds a setting that permits it and an interval counted from 0 that is long over, so it is sent then.

The simplest alternative is to start m_lastReportedAt far in the past, so that the first report always passes the interval. That cures only one report and only the timing half; the null setting still swallows everything before login, and B and C are still lost. Dropping the interval altogether is worse, because an exception thrown every frame would use up the allowance of 30 almost immediately. The pace and the ceiling are sound, so I keep both values and only give them names.

The list has to be static. The header says the error callback reboots by reloading the "main" scene, and the comment on errorCount says it is static precisely so that it keeps its value across that reload. A list kept on the instance would probably vanish with it, and the moments around a reboot are when reports pile up. I also know that the login state, the cache-clearing state and the rename code call RebootImmediate directly, so reloads are an ordinary path here. After one, the new instance waits for its own setting and then carries on with what is left.

Identical texts need care once things can wait. An exception repeated each frame would fill any list with copies of itself and crowd out everything else. So a text that is already waiting only raises its count, and when it is sent with a count above one, a blank line and the count, such as (x2), follow the text. A text that occurred once is sent exactly as the caller passed it. I put the mark at the end so that anything that reads the beginning of a report still finds what it expects there.

The list also needs a bound, because without a login nothing leaves it. I take ten different texts. When it is full, a new text is not accepted, while one already waiting keeps counting. Refusing the newest instead of pushing out the oldest is deliberate: in a chain of failures the earliest are likelier to be the cause. At the present pace ten entries clear in under a minute, which seems a sensible upper bound for delayed reports.

A refusal by the setting must still be final. ReportError returns at once when a known setting has enableReport false, and the sending step empties the list if the setting that eventually arrives says no. So text gathered before login sits only in memory and never leaves the device unless reporting is allowed. I make that test in the sending step, not where the login is taken over, because settingModel may be assigned in more than one place and one check at the point of sending covers them all.

The ceiling keeps its exact meaning. The old condition lets the counter values 0 to 29 through, which is 30 reports, and the new test stops at a counter of 30 or more, which is the same 30. Once it is reached, ReportError takes nothing more in and the next attempt clears whatever waits, so nothing saved up spills over into a later instance. What does change is that held reports now use up the allowance, so a troubled run will reach the ceiling sooner than before.

Order inside the sending step matters as well. The entry leaves the list, and the time and counter are updated, before the request is made. If the request itself throws, the log callback probably leads back into ReportError, and by then the interval is closed, so the new text simply waits instead of recursing. In Update I try the send after UpdateBootCheck, so a failure while sending cannot keep the error-count reboot from being considered in that frame.

Some loss remains, and I accept it. Reports still waiting when the process ends are gone, since keeping them would mean writing them to storage, which is a larger step with its own questions. The static list also assumes that log callbacks arrive on the main thread; with RegisterLogCallback that should hold, but I would check it. ReportError keeps its signature and still returns nothing, so whoever calls it today needs no change.

A test should pin down five things. A report made while settingModel is null goes out unchanged after an enabling setting appears, and never goes out after a disabling one. Two different texts inside one interval are sent in order, more than 5 seconds apart. The same text reported three times while waiting produces one report ending in (x3). An eleventh different text is not accepted while ten wait. Finally, a held text is still sent by a second instance created after the first is destroyed.

@@ -6,7 +6,8 @@
  * setup cleans the grid, derives a session, initializes GridFacade and GameUI, and stores what
  * later visits reuse. API, websocket, action and logged exceptions are routed into the current
  * MainStates.Base state, which freezes, and its error callback reboots by reloading the "main"
- * scene. It also plays the shader-swapping camera transition that precedes PvP play.
+ * scene. It also plays the shader-swapping camera transition that precedes PvP play. Crash
+ * reports that cannot go out at once are held and sent later, even after such a reboot.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,20 @@
 		/// </summary>
 		public const int ERROR_REBOOT_COUNT = 255;
 
+		/// <summary>
+		/// More than this many seconds must have passed since the last crash report before the
+		/// next one goes out.
+		/// </summary>
+		private const float REPORT_INTERVAL = 5f;
+		/// <summary>
+		/// Number of crash reports one instance sends at most.
+		/// </summary>
+		private const int REPORT_LIMIT = 30;
+		/// <summary>
+		/// Number of different crash reports that can wait at the same time.
+		/// </summary>
+		private const int HELD_REPORT_LIMIT = 10;
+
 
 
 		/// <summary>
@@ -94,6 +109,21 @@
 		/// Static, so it keeps its value across the scene reload that Reboot performs.
 		/// </summary>
 		public static int errorCount;
+
+		/// <summary>
+		/// A crash report waiting to be sent, with the number of times it occurred meanwhile.
+		/// </summary>
+		private class HeldReport
+		{
+			public string text;
+			public int count;
+		}
+
+		/// <summary>
+		/// Oldest first. Static for the same reason as errorCount: reports still waiting when
+		/// Reboot reloads the scene are sent by the next instance.
+		/// </summary>
+		private static readonly List<HeldReport> heldReports = new List<HeldReport>();
 
 		public static bool isErrorReboot;
 
@@ -439,6 +469,7 @@
 
 			ActionSender.Instance.OnError += HandleActionError;
 
+			// Exceptions logged before a login has supplied settingModel are held by ReportError.
 			Application.RegisterLogCallback(HandleLog);
 
 			// Runs as a coroutine because MultiPlayManager may not exist yet.
@@ -592,17 +623,64 @@
 
 		public void ReportError(string str)
 		{
-			if (settingModel == null || settingModel.enableReport == false) { return; }
-			// Throttled: a report goes out only when more than 5 s have passed since the last one,
-			// and 30 at most per run. Because of &&, the count rises only once the time test
-			// passes. m_lastReportedAt starts at 0, so errors in the first 5 s after startup are
-			// dropped, not queued.
-			if (Time.realtimeSinceStartup - m_lastReportedAt > 5 && m_reportCount++ < 30)
-			{
-				m_lastReportedAt = Time.realtimeSinceStartup;
-				//注意：レスポンスが帰ってくる前に次のErrorが送信されることもあり得る実装であるため、レスポンスのコードが数種類あるときはその要件を考慮した上で検討するのを忘れないように
-				new SendCrashReport(str).Request((e, t, w) => { });
-			}
+			// Only a known setting can refuse a report. While there is none yet, the report is
+			// held until a login decides.
+			if (settingModel != null && settingModel.enableReport == false) { return; }
+			if (m_reportCount >= REPORT_LIMIT) { return; }
+
+			HoldReport(str);
+			// Goes out right away when nothing else is waiting and the interval is over.
+			SendHeldReport();
+		}
+
+		private void HoldReport(string str)
+		{
+			// A report that is already waiting is only counted, so an exception thrown every
+			// frame cannot crowd out the others.
+			var held = heldReports.Find(r => r.text == str);
+			if (held != null)
+			{
+				held.count++;
+				return;
+			}
+
+			// When full, the newest is refused: the earliest errors are likelier to be the cause.
+			if (heldReports.Count >= HELD_REPORT_LIMIT) { return; }
+
+			heldReports.Add(new HeldReport { text = str, count = 1 });
+		}
+
+		/// <summary>
+		/// Sends the oldest held report if the setting, the limit and the interval allow it.
+		/// </summary>
+		private void SendHeldReport()
+		{
+			if (heldReports.Count == 0 || settingModel == null) { return; }
+
+			// Nothing held may go out any more, so it is discarded.
+			if (settingModel.enableReport == false || m_reportCount >= REPORT_LIMIT)
+			{
+				heldReports.Clear();
+				return;
+			}
+
+			// m_lastReportedAt starts at 0, so reports from the first seconds after startup wait
+			// here too.
+			if (Time.realtimeSinceStartup - m_lastReportedAt <= REPORT_INTERVAL) { return; }
+
+			// Updated before the request, so an exception thrown by it cannot send again at once.
+			m_lastReportedAt = Time.realtimeSinceStartup;
+			m_reportCount++;
+			var report = heldReports[0];
+			heldReports.RemoveAt(0);
+
+			string text = report.text;
+			if (report.count > 1)
+			{
+				text = string.Format("{0}\n\n(x{1})", report.text, report.count);
+			}
+			//注意：レスポンスが帰ってくる前に次のErrorが送信されることもあり得る実装であるため、レスポンスのコードが数種類あるときはその要件を考慮した上で検討するのを忘れないように
+			new SendCrashReport(text).Request((e, t, w) => { });
 		}
 
 		private void HandleLog(string logString, string stackTrace, LogType type)
@@ -1215,6 +1293,9 @@
 			Singleton<SharedDispatchingTimeManager>.Instance.Tick();
 
 			UpdateBootCheck();
+
+			// Last, so a failing send cannot keep the error-count check from running.
+			SendHeldReport();
 		}
 
 		void UpdateBootCheck()
